Request validation misses two kinds of mistake. It only looks at the parameters handed to it, so a misspelled or missing query parameter goes out unnoticed. It also has no notion of a parameter the endpoint cannot do without, apart from session and connection_id. Worse, a query parameter whose value is null makes building the address throw before validation can name it. An endpoint should be able to state what it needs and what it takes in the query, and validation should name every violation once. Endpoints that state nothing new must keep their present results, apart from null query values.

Validate starts from the keys of the dictionary it receives and keeps those that are neither in parameterNames nor among the common names. After that it adds session and connection_id when they are required but missing. Everything it knows about an endpoint comes from a list of allowed names and those two flags, so it can say "this name does not belong here" but never "this name is missing", unless the name is one of the two special ones.

The second gap is the query. The url getter turns every entry of urlParameters into an escaped key and value, and Validate never reads that dictionary. A misspelled query name is therefore escaped, joined and sent like a correct one, and the only sign of trouble is whatever the server makes of it. The check exists to catch exactly this sort of slip, so leaving half of the inputs out of it is hard to justify.

The third problem is one of order. Uri.EscapeDataString throws ArgumentNullException for null, so a null query value blows up inside the getter. ApplicationLogic passes request.url when it constructs the BackendRequest and calls Validate with that object's parameters, so the exception comes before validation has any chance to report the name. Teaching Validate about null query values would be useless on its own; the getter has to survive them first.

I want the declarations to look like the one that already exists. parameterNames is a protected virtual string array that an endpoint overrides, so I add requiredParameterNames, urlParameterNames and requiredUrlParameterNames in the same form. A single table of parameter descriptors with a name, a place and a required flag would be tidier in the abstract, but it would either duplicate parameterNames or force every endpoint that overrides it to be rewritten. Three more overridable arrays cost little and can be adopted one endpoint at a time.

The defaults carry the compatibility. The two required lists default to empty, so nothing new is demanded. urlParameterNames defaults to null rather than to an empty array, because the two have to mean different things: null says the endpoint has not declared its query and any name passes, while an empty array says it takes nothing beyond what it requires. If I defaulted to empty, as parameterNames does, every endpoint that already fills urlParameters would suddenly be reported. A name listed as required also counts as taken, so nobody has to write it in both arrays and nobody can make an endpoint unsatisfiable by forgetting one of them.

Take an endpoint that declares game_id both as its query name and as a required one, and a caller who sets urlParameters["gameid"] to "12". Today the query is gameid=12 and, with a valid session, Validate returns an empty list. With the new rules the query is still gameid=12, but Validate returns gameid, because the endpoint does not take it, followed by game_id, because it is missing. For the other dictionary, suppose checkpoint is declared as required and only a session is sent: the result today is empty, and it becomes a list holding checkpoint.

Now the null case, with urlParameters["page"] set to null and nothing else in the dictionary. At present reading url throws. Afterwards the entry is filtered out, the query is empty, the address has no question mark, and Validate returns page even for an endpoint that declares nothing. I report null regardless of declarations because dropping a value silently would be worse than the exception. An empty string is different: it still produces page= in the query, as it does now, and it is only reported when the name is required.

For required names I treat absent, null and empty string alike as missing, which follows how the session check already uses string.IsNullOrEmpty. The values in the dictionary passed to Validate are objects, so a number such as 0 or a false must count as present; only null and the empty string fail. One small generic helper, HasValue, serves both dictionaries. I leave the session and connection_id conditions alone, since the first also rejects values that are not strings and folding it into the helper would change that.

With more sources, the same name can now fail twice: a null required query value breaks both rules, and a name may be wrong in both dictionaries. Validate keeps only one occurrence of each in the list it returns. The unknown names, then session, then connection_id still come first, with the new findings behind them. The method keeps its signature and still returns a List of names, which is what ApplicationLogic stores in invalidParameterNames.

The price of plain names is that the list does not say whether a name is unknown, empty or missing, nor which dictionary it came from. That ambiguity between empty and missing exists today for session, and richer results would mean changing the caller as well. I also need to check what ApplicationLogic does with a non-empty list; it probably refuses to send, but if it only warns, a request with a null query value would go out without that parameter.

Tests should pin down that an endpoint with no new declarations still accepts any non-null query name, that declared ones report unknown and missing names in the order above, and that a name failing two rules appears once. The null query value deserves its own case covering both halves: url does not throw and omits the entry, and Validate names it. A required parameter holding 0 should pass, and one holding an empty string should not. The concrete endpoints can then declare their needs separately, each after its real contract is confirmed.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Base of API requests: the endpoint, its method, its parameters and what it needs sent with it.
+	/// An endpoint declares the names it takes and needs, and Validate holds a request against them.
 	/// </summary>
 	public abstract class AbstractRequest
 	{
@@ -23,13 +24,14 @@
 		public BackendRequest.Method requestMethod { get; private set; }
 
 		/// <summary>
-		/// Config.API_URL, the path, then the URL parameters as a query.
+		/// Config.API_URL, the path, then the URL parameters as a query. A null value is left out
+		/// here and reported by Validate.
 		/// </summary>
 		public string url
 		{
 			get
 			{
-				string query = string.Join("&", urlParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+				string query = string.Join("&", urlParameters.Where(p => p.Value != null).Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
 				return Config.API_URL + _path + (query.Length == 0 ? string.Empty : "?" + query);
 			}
 		}
@@ -69,6 +71,32 @@
 			get { return new string[0]; }
 		}
 
+		/// <summary>
+		/// The names that must be sent with a value. They need not be repeated in parameterNames.
+		/// </summary>
+		protected virtual string[] requiredParameterNames
+		{
+			get { return new string[0]; }
+		}
+
+		/// <summary>
+		/// The names this endpoint takes in urlParameters, or null when it does not declare them
+		/// and any name passes.
+		/// </summary>
+		protected virtual string[] urlParameterNames
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// The names that must be in urlParameters with a value. They need not be repeated in
+		/// urlParameterNames.
+		/// </summary>
+		protected virtual string[] requiredUrlParameterNames
+		{
+			get { return new string[0]; }
+		}
+
 		public int autoRetriedCount { get; private set; }
 
 		public void IncrementAutoRetriedCount()
@@ -82,12 +110,13 @@
 		}
 
 		/// <summary>
-		/// The invalid parameter names: each name this endpoint does not take, and session or
-		/// connection_id when required but missing.
+		/// The invalid parameter names, each once: the names this endpoint does not take, session or
+		/// connection_id when required but missing, the required names without a value, and then the
+		/// invalid names of urlParameters.
 		/// </summary>
 		public List<string> Validate(Dictionary<string, object> sendingParameters)
 		{
-			List<string> invalidNames = sendingParameters.Keys.Where(name => !parameterNames.Contains(name) && !COMMON_PARAMETER_NAMES.Contains(name)).ToList();
+			List<string> invalidNames = sendingParameters.Keys.Where(name => !parameterNames.Contains(name) && !requiredParameterNames.Contains(name) && !COMMON_PARAMETER_NAMES.Contains(name)).ToList();
 			if (isSessionRequired && (!sendingParameters.ContainsKey("session") || string.IsNullOrEmpty(sendingParameters["session"] as string)))
 			{
 				invalidNames.Add("session");
@@ -96,7 +125,32 @@
 			{
 				invalidNames.Add("connection_id");
 			}
-			return invalidNames;
+			invalidNames.AddRange(requiredParameterNames.Where(name => !HasValue(sendingParameters, name)));
+			invalidNames.AddRange(FindInvalidUrlNames());
+			return invalidNames.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// The names in urlParameters that are null or not taken, then the required ones without a value.
+		/// </summary>
+		private List<string> FindInvalidUrlNames()
+		{
+			string[] takenNames = urlParameterNames;
+			List<string> invalidUrlNames = urlParameters
+				.Where(p => p.Value == null || (takenNames != null && !takenNames.Contains(p.Key) && !requiredUrlParameterNames.Contains(p.Key)))
+				.Select(p => p.Key)
+				.ToList();
+			invalidUrlNames.AddRange(requiredUrlParameterNames.Where(name => !HasValue(urlParameters, name)));
+			return invalidUrlNames;
+		}
+
+		/// <summary>
+		/// Whether the name is there with something other than null or an empty string.
+		/// </summary>
+		private static bool HasValue<T>(Dictionary<string, T> values, string name) where T : class
+		{
+			T value;
+			return values.TryGetValue(name, out value) && value != null && !string.Empty.Equals(value);
 		}
 	}
 }
